Drawing the option box and its connectors in the editor costs more than it should. The gizmo code asks the engine for the same positions and rectangles again and again within a single draw, for the option and for both linked events, and it repeats this for every option on each repaint. In a scene with many linked events that makes the Scene view needlessly heavy. Make one draw do far less redundant work for both connectors. The box, the line routing, the colours and the spacing must look exactly as they do today.

The weight here is in the gizmo drawing, not in choosing an option. A choice is resolved once per click, while gizmos are redrawn whenever the Scene view repaints, and probably for every option in the scene. Anything wasteful in this code is multiplied by the number of options and by the repaint rate, so this is the path worth tightening.

The waste is in the property reads. In Unity, `transform`, `position` and `rect` look like fields but each one is a call into the engine, and the position read also has to resolve the transform first. The present code treats them as free: the box reads `trans.rect` twice, once for the width and once for the height, and each connector then reads it twice more for `h` and `w`, although nothing between those reads changes the option's size.

The branch chain is worse. Every comparison fetches the target's position and the option's own position afresh, and the branch that is taken fetches both again. For a target directly below, all four comparisons run. With the initial assignments to `P0` and `P1` and the two reads in the branch body, that comes to six reads of the option's position and six of the target's for one connector. An option with both `onSelect` and `altSelect` linked can pay that twice.

`GetTrans()` follows the same pattern. It is called in the condition, then again for `wF` and again for `hF`, with a `rect` read behind each of the last two. I don't know how much work it does inside, but asking for the rectangle once is enough for both half sizes whatever the answer.

So I take the option's position and rectangle once before the box is drawn, as `ownPos` and `ownRect`, and derive `h` and `w` from them where those locals are declared. Both connectors use the same values. Inside each connector block I take the target's position and rectangle once, as `targetPos` and `targetRect`, and every comparison and endpoint works from those. `Vector3` and `Rect` are structs, so holding them in locals allocates nothing.

It is tempting to reuse `P0` and `P1` as the cached positions, since they already start out holding exactly those values. That fails in the branch for a target to the right. There `P1.x` becomes `P0.x + 50` and `P1.y` becomes `P0.y` for the first short segment, and the next segment needs the target's real y, the last one its real x. The endpoints are working variables, so the untouched positions need their own locals.

I also considered keeping the values in fields between repaints, and folding the two nearly identical blocks into one routine. Fields would go stale the moment someone drags an event or resizes it in the editor, which is precisely when the connectors have to follow, and detecting that would need the same reads. Folding the blocks is a tidy-up that saves no engine calls by itself, and it would make it harder to see that the routing is untouched. Reading once per draw gets nearly all of the benefit with no invalidation to think about.

Take an option at (0, 0) with a rectangle of 100 by 40, and a target at (10, -200) with one of 80 by 20. Under the present lines `w` is 60, `h` is 30 and `hF` is 20. The first three comparisons fail, the fourth holds, and the line runs from (0, -30) to (10, -180) after twelve position reads. Under the new lines the same arithmetic gives the same two points, with one read of the target's position and one of the option's, the latter already shared with the box.

Now put that target at (300, -80), where `wF` is 50. The first comparison holds, since 300 is greater than 60. The segments go from (60, 0) to (110, 0), then to (110, -80), then to (250, -80). The new lines produce the same three segments, because the middle one takes its y from `targetPos.y` and the last one takes its x from `targetPos.x - wF`, neither of which is disturbed by the changes to `P1`.

Two edge cases need to hold. If the target overlaps the option closely enough that no comparison succeeds, `P0` and `P1` keep the two centres and the line is still drawn between them, as now. If an option has no linked target, `h` and `w` are now computed without being used; that is two additions and two multiplications on a rectangle the box needs anyway. The checks on `onSelect`, `altSelect` and their `GetTrans()` stay in front of any read of the target, so an unlinked option touches nothing new.

One assumption is that neither position nor size changes in the middle of a draw. Between the reads there are only arithmetic, the link checks, calls to `GetTrans()`, and the drawing calls `DrawWireCube` and `DrawGizmoLine`, which presumably do nothing but draw, so I am comfortable with it. The comment above the second connector says every size local is recomputed, and that stops being true, because `h` and `w` now carry over on purpose. It has to say that only the target's sizes are taken again.

A check should pin the geometry rather than the speed. For a target to the right, left, above, below and overlapping, the endpoints should match today's values for both `onSelect` and `altSelect`, and an option with both linked to events of different sizes should show that the second connector uses its own target's half sizes. Moving an event in the editor and seeing its line follow on the next repaint confirms that nothing is held longer than a single draw.

@@ -40,99 +40,103 @@
 			else if(!isActive)
 				Gizmos.color = Color.blue;
 		}
-		Gizmos.DrawWireCube(transform.position, new Vector3(trans.rect.width+20, trans.rect.height+20 , 1));
+		// Every position and rect read is a call into the engine, so each is made once per draw.
+		Vector3 ownPos = transform.position;
+		Rect ownRect = trans.rect;
+		Gizmos.DrawWireCube(ownPos, new Vector3(ownRect.width+20, ownRect.height+20 , 1));
 		
 		
 		Vector3 P0 = Vector3.zero;
 		Vector3 P1 = Vector3.zero;
-		float h=0;//height sizes
-		float w=0;//width sizes
+		float h=(ownRect.height+20)*.5f;//height sizes
+		float w=(ownRect.width+20)*.5f;//width sizes
 		float hF=0;//height sizes of target
 		float wF=0;//width sizes of target
 		if(onSelect && onSelect.GetTrans())
 		{
-			P0 = transform.position;
-			h = (trans.rect.height+20)*.5f;
-			w = (trans.rect.width+20)*.5f;
-			P1 = onSelect.transform.position;
-			wF = (onSelect.GetTrans().rect.width+20)*.5f;
-			hF = (onSelect.GetTrans().rect.height+20)*.5f;
-			if(onSelect.transform.position.x > transform.position.x + w)
-			{
-				P0.x = transform.position.x + w;
+			// P0 and P1 are overwritten while routing, so the target position keeps its own local.
+			Vector3 targetPos = onSelect.transform.position;
+			Rect targetRect = onSelect.GetTrans().rect;
+			P0 = ownPos;
+			P1 = targetPos;
+			wF = (targetRect.width+20)*.5f;
+			hF = (targetRect.height+20)*.5f;
+			if(targetPos.x > ownPos.x + w)
+			{
+				P0.x = ownPos.x + w;
 				P1.x = P0.x + 50;
 				P1.y = P0.y;
 				DrawGizmoLine(P0, P1);
 				
 				P0.x = P1.x;
 				P0.y = P1.y;
-				P1.y = onSelect.transform.position.y;
+				P1.y = targetPos.y;
 				P1.x = P0.x;
 				DrawGizmoLine(P0, P1);
 				
 				P0.x = P1.x;
 				P0.y = P1.y;
-				P1.x = onSelect.transform.position.x - wF;
-			}
-			else if(onSelect.transform.position.x < transform.position.x-w)
-			{
-				P0.x = transform.position.x - w;
-				P1.x = onSelect.transform.position.x + wF;
-			}
-			else if(onSelect.transform.position.y > transform.position.y + h)
-			{
-				P0.y = transform.position.y + h;
-				P1.y = onSelect.transform.position.y - hF;
-			}
-			else if(onSelect.transform.position.y < transform.position.y - h)
-			{
-				P0.y = transform.position.y - h;
-				P1.y = onSelect.transform.position.y + hF;
+				P1.x = targetPos.x - wF;
+			}
+			else if(targetPos.x < ownPos.x-w)
+			{
+				P0.x = ownPos.x - w;
+				P1.x = targetPos.x + wF;
+			}
+			else if(targetPos.y > ownPos.y + h)
+			{
+				P0.y = ownPos.y + h;
+				P1.y = targetPos.y - hF;
+			}
+			else if(targetPos.y < ownPos.y - h)
+			{
+				P0.y = ownPos.y - h;
+				P1.y = targetPos.y + hF;
 			}
 			DrawGizmoLine(P0, P1);
 		}
 		
-		// Second connector for altSelect; every size local is recomputed, so values from the
-		// onSelect connector do not carry over.
+		// Second connector for altSelect; h and w are shared with the onSelect connector, while
+		// the end points and the target sizes are set again.
 		if(altSelect && altSelect.GetTrans())
 		{
-			P0 = transform.position;
-			h = (trans.rect.height+20)*.5f;
-			w = (trans.rect.width+20)*.5f;
-			P1 = altSelect.transform.position;
-			wF = (altSelect.GetTrans().rect.width+20)*.5f;
-			hF = (altSelect.GetTrans().rect.height+20)*.5f;
-			if(altSelect.transform.position.x > transform.position.x + w)
-			{
-				P0.x = transform.position.x + w;
+			Vector3 targetPos = altSelect.transform.position;
+			Rect targetRect = altSelect.GetTrans().rect;
+			P0 = ownPos;
+			P1 = targetPos;
+			wF = (targetRect.width+20)*.5f;
+			hF = (targetRect.height+20)*.5f;
+			if(targetPos.x > ownPos.x + w)
+			{
+				P0.x = ownPos.x + w;
 				P1.x = P0.x + 50;
 				P1.y = P0.y;
 				DrawGizmoLine(P0, P1);
 				
 				P0.x = P1.x;
 				P0.y = P1.y;
-				P1.y = altSelect.transform.position.y;
+				P1.y = targetPos.y;
 				P1.x = P0.x;
 				DrawGizmoLine(P0, P1);
 				
 				P0.x = P1.x;
 				P0.y = P1.y;
-				P1.x = altSelect.transform.position.x - wF;
-			}
-			else if(altSelect.transform.position.x < transform.position.x-w)
-			{
-				P0.x = transform.position.x - w;
-				P1.x = altSelect.transform.position.x + wF;
-			}
-			else if(altSelect.transform.position.y > transform.position.y + h)
-			{
-				P0.y = transform.position.y + h;
-				P1.y = altSelect.transform.position.y - hF;
-			}
-			else if(altSelect.transform.position.y < transform.position.y - h)
-			{
-				P0.y = transform.position.y - h;
-				P1.y = altSelect.transform.position.y + hF;
+				P1.x = targetPos.x - wF;
+			}
+			else if(targetPos.x < ownPos.x-w)
+			{
+				P0.x = ownPos.x - w;
+				P1.x = targetPos.x + wF;
+			}
+			else if(targetPos.y > ownPos.y + h)
+			{
+				P0.y = ownPos.y + h;
+				P1.y = targetPos.y - hF;
+			}
+			else if(targetPos.y < ownPos.y - h)
+			{
+				P0.y = ownPos.y - h;
+				P1.y = targetPos.y + hF;
 			}
 			DrawGizmoLine(P0, P1);
 		}
